The RSS feed always lists every post with a non-zero category, newest first. There is no way to ask for a single category's feed or a shorter feed. As a blog grows, the document gets large and every reader downloads all of it. Readers who follow only one topic also get everything.

The feed should accept two optional query string values:
- "category" limits items to that category ID.
- "count" caps how many items are written.

Missing or unusable values must be ignored, so the plain feed URL produces exactly what it produces now.

Page_Load builds the whole RSS document in one string. The reader comes from a fixed query, "select * from [Ralnelia_Posts] where [CategoryID]<>0 order by [PostID] DESC". The while loop then writes one item per row until SDr.Read() returns false. Nothing about the request affects what is selected or how much is written. The output therefore grows with the blog and cannot be narrowed to one topic.

The feed is already category-aware. Every item does a scalar lookup against [Ralnelia_Categorys] and writes a category element. A per-category feed is the natural next step. The page is also loaded as plain "/feed.aspx" with no parameters, and the result is parsed as XML. That request must keep giving every post with the same channel header. So both options have to default to "off".

I read the two values with int.TryParse from Request.QueryString["category"] and Request.QueryString["count"]. TryParse returns false on a missing key (null) as well as on non-numeric text, so no separate null check is needed. A failed parse, or a negative number, falls back to 0. For category, 0 means no extra filter, which is reasonable because category 0 posts are already excluded by the existing condition. For count, 0 means no cap.

The category filter belongs in the SQL. I build the statement in a local string. When iCategoryID is positive I append " and [CategoryID]=" plus the parsed integer, then the unchanged order clause. Because the value has been parsed to an int before it is concatenated, the statement only ever carries a number. This matches how the scalar lookup already concatenates Convert.ToInt32 of the row's CategoryID.

For the count, the query itself suggests "select top N". I prefer to cap in the loop instead. The catch block throws away any row whose item fails to build by cutting Content back to iItemStart. With TOP, such rows would use up slots, and the feed could come back with fewer items than asked for even when older good posts exist. So I keep a counter iItemCount and increment it as the last statement of the try, right after the closing item tag. A row that throws never reaches that statement, and it is not counted. The loop condition becomes "iMaxItems == 0 || iItemCount < iMaxItems" combined with SDr.Read(). The cap is checked first, so no extra row is read once the limit is reached.

Stopping early means the reader is closed before every row has been consumed. Close and Dispose after the loop still run in the same order, but the comment there claims the reader is closed only after every row is consumed. I reword it to cover the cap. The header comment at the top also says one item is added for each post whose CategoryID is not 0. I extend it to mention the two optional values and that, without them, every post is listed.

Some examples:
- "/feed.aspx": both values parse as failed, so both are 0. The SQL string is identical to today's, and the loop runs until Read returns false. The output is byte for byte unchanged.
- "/feed.aspx?category=3&count=10": the statement is "select * from [Ralnelia_Posts] where [CategoryID]<>0 and [CategoryID]=3 order by [PostID] DESC". Writing stops once ten items have been completed, so the feed has at most ten items.
- "count=abc" or "count=-5": the cap is ignored.
- "category=999" with no such posts: the result is a valid channel with no items.

A test should pin down several things:
- The plain URL still returns every post.
- category filters correctly.
- count limits the number of item elements.
- count=0 and non-numeric values behave like no parameter.
- A row that fails to build does not reduce the number of items below the cap when more rows are available.

@@ -1,9 +1,11 @@
 /*
  * Builds an RSS 2.0 document as one string and writes it out. Channel fields are read from
  * /xml/webconfig.config through XMLRead. One item is added for each post whose CategoryID is not
- * 0, newest PostID first, and each item runs its own scalar query for the category name. If
- * building an item throws, the string is cut back to its length before that item, so a bad row is
- * dropped without leaving a half-written element.
+ * 0, newest PostID first, and each item runs its own scalar query for the category name. The
+ * optional query string values "category" and "count" narrow the list to one category and cap the
+ * number of items written; without them every post is listed. If building an item throws, the
+ * string is cut back to its length before that item, so a bad row is dropped without leaving a
+ * half-written element and without counting toward the cap.
  */
 using System;
 using System.Data;
@@ -31,8 +33,28 @@
             // The 'r' pattern yields the RFC 1123 text form that RSS pubDate values use.
             Content = Content + "<pubDate>" + System.DateTime.Now.GetDateTimeFormats('r')[0].ToString() + "</pubDate>\r\n";
             Content = Content + "<generator>" + Ralnelia_Function.XMLRead("/xml/webconfig.config", "configuration.SiteUrl") + "/rss.aspx</generator>\r\n";
-            SqlDataReader SDr = Ralnelia_SqlHelper.ExecuteReader(Ralnelia_SqlHelper.DbConnectionString, CommandType.Text, "select * from [Ralnelia_Posts] where [CategoryID]<>0 order by [PostID] DESC");
-            while (SDr.Read())
+            // Optional filters from the query string. Missing, non-numeric or negative values
+            // fall back to 0, which means no category filter and no item cap.
+            int iCategoryID = 0;
+            int iMaxItems = 0;
+            int iItemCount = 0;
+            if (!int.TryParse(Request.QueryString["category"], out iCategoryID) || iCategoryID < 0)
+            {
+                iCategoryID = 0;
+            }
+            if (!int.TryParse(Request.QueryString["count"], out iMaxItems) || iMaxItems < 0)
+            {
+                iMaxItems = 0;
+            }
+            string sSql = "select * from [Ralnelia_Posts] where [CategoryID]<>0";
+            if (iCategoryID > 0)
+            {
+                sSql = sSql + " and [CategoryID]=" + iCategoryID;
+            }
+            sSql = sSql + " order by [PostID] DESC";
+            SqlDataReader SDr = Ralnelia_SqlHelper.ExecuteReader(Ralnelia_SqlHelper.DbConnectionString, CommandType.Text, sSql);
+            // The cap is checked before reading so no row is fetched once enough items are written.
+            while ((iMaxItems == 0 || iItemCount < iMaxItems) && SDr.Read())
             {
                 // Saved length of the finished part, used by the catch to roll back a partial
                 // item.
@@ -50,6 +72,8 @@
                     Content = Content + "<description><![CDATA[" + Ralnelia_Function.HTMLRemove(Ralnelia_Function.OutputText(SDr["Intro"].ToString())) + "]]></description>\r\n";
                     Content = Content + "<category><![CDATA[" + Ralnelia_Function.OutputText(sCategoryName) + "]]></category>\r\n";
                     Content = Content + "</item>\r\n";
+                    // Counted only once the item is complete; rolled-back rows never get here.
+                    iItemCount++;
                 }
                 catch
                 {
@@ -57,8 +81,8 @@
                     Content = Content.Substring(0, iItemStart);
                 }
             }
-            // The reader is closed only after every row is consumed, before the closing tags are
-            // appended.
+            // The reader is closed once every row is consumed or the item cap is reached, before
+            // the closing tags are appended.
             SDr.Close();
             SDr.Dispose();
             Content = Content + "</channel>\r\n";
